On the study options page, the rules about which options cannot go together hold only if the user picks them in one particular order. Picking random learn mode after "show until correct", showing answers under either of them, or changing shuffle while learning by listening is on leaves a combination the page otherwise rules out. Switching listening off also overwrites shuffle and answer display. The option changed last should always win, with conflicting ones, listening included, moved to values that fit. Switching listening off should touch nothing else. Choices that do not conflict should behave as today.

The page has four options that depend on each other: how long to keep asking, how to shuffle, when to show answers, and learning by listening. The present handlers already say what the rules are. Choosing ShowUntilCorrect moves shuffle away from RandomLearnMode and sets answers to Never. Choosing RandomLearnMode sets answers to Never. Toggling listening drops ShowUntilCorrect to AskEachQuestionOnce, picks RandomLearnMode and sets answers to Never. So ShowUntilCorrect and RandomLearnMode exclude each other, both exclude showing answers, and listening rests on RandomLearnMode.

The cause of the problem is that each rule is written into only one of the handlers it concerns. The asking handler knows that ShowUntilCorrect and RandomLearnMode clash, but the shuffle handler does not, and the answer handler stores whatever it receives and knows no rule at all. A rule between two options holds only if both sides apply it, so today the outcome depends on the order of the clicks.

Take a session with ShowUntilCorrect, Straight and Never, where the user now picks RandomLearnMode. Under the present lines the shuffle handler stores RandomLearnMode, sets answers to Never, which they already are, and stops. The session holds ShowUntilCorrect together with RandomLearnMode, the very pair the asking handler says cannot be combined. With the new lines the same click also moves the asking option to AskEachQuestionOnce, the value the listening handler already falls back to, and the result is AskEachQuestionOnce, RandomLearnMode and Never.

Now take a session with listening on, so AskEachQuestionOnce, RandomLearnMode and Never, where the user picks ShowUntilCorrect. Today shuffle goes to Straight and answers stay at Never, but listening remains true, although switching it on insists on RandomLearnMode and refuses ShowUntilCorrect. Afterwards listening has to be false, because the mode it depends on has just been left. The same applies when shuffle itself is changed to anything other than RandomLearnMode while listening is on: today the flag stays true, and it should become false.

The listening handler has a separate fault. It flips the flag and then applies the three forced values whichever way the flag went. With listening on and shuffle at Straight, a state the present handlers allow, switching listening off puts shuffle back to RandomLearnMode and answers to Never, though the user only asked to stop listening. I put those assignments behind a check that the flag is now true. The same toggle then leaves Straight as it is, along with the asking and answer options.

With the shuffle and asking handlers turning listening off themselves, that last state can hardly arise from new clicks. It can still come from a session that already holds it, and probably from options kept from an earlier visit, so the check is worth having on its own. It also makes the handler say what it means: the forced values are requirements of listening, not of leaving it.

For conflicts I want the option changed last to win. That is what the existing handlers do where they do anything: ShowUntilCorrect pushes RandomLearnMode out, and switching listening on pushes ShowUntilCorrect out. The answer handler could instead refuse a value other than Never while ShowUntilCorrect or RandomLearnMode is active, but then the user would click and see the choice bounce back without a reason. Letting the new answer setting stand, and moving the asking option to AskEachQuestionOnce and shuffle to Straight, keeps one principle for all four controls.

I also considered a single method that repairs the session after every change. It would be shorter to call, but given only the final state it cannot tell which of two clashing options was picked last, so it would need a fixed priority, and that would sometimes undo the click just made. Two small helpers fit better: one leaves ShowUntilCorrect if it is set, the other leaves RandomLearnMode if it is set and turns listening off with it. Each handler calls the ones its new value requires, and the fallback values are then written once each instead of being repeated.

The quiet cases matter as much as the clashing ones. Choosing Never in the answer handler must change nothing else, because Never fits every mode. Choosing another asking option than ShowUntilCorrect still touches neither shuffle nor answers nor listening. Picking a shuffle option other than RandomLearnMode still leaves the answer setting alone and only clears listening, which makes no difference when it is already false. Showing answers with Straight and AskEachQuestionOnce passes through both helpers without altering either value.

Every one of these handlers ends in UpdateAdvancedMode, which sends the whole session to the page, so the moved options should reach the controls without a new call. One thing still has to be checked on the page side: listening is driven by a toggle rather than a value, so the redraw must also set that checkbox from the session, otherwise the next click would flip the flag opposite to what the user sees. It should probably do so already, since the session JSON is the page's source for these controls, but until now nothing except the toggle changed that flag within these handlers.

Nothing changes for the code that opens this view. The question selection view constructs it with the window controller and shows it modally, and neither the constructor nor any tagged method name or parameter is affected. The comment at the top of the file should describe the general rule rather than one example of it, and the comments in the asking, shuffle and listening handlers need to match their new behaviour, especially the one that says the forced values apply in both directions.

A test should drive the handlers in both orders for each clashing pair and compare the resulting options: ShowUntilCorrect then RandomLearnMode, RandomLearnMode then ShowUntilCorrect, and a non-Never answer setting after each of them. It should also start from listening on and change the asking, shuffle and answer options in turn, expecting listening to be false every time. Finally it should pin the cases that must stay still: switching listening off with shuffle at Straight, and choosing Never while RandomLearnMode and listening are active.

@@ -2,8 +2,9 @@
  * Backs the study-options page: the JavaScript page calls the tagged methods, each changes the
  * StudyMode on the session taken in TestOptionsView_Loaded, and most then send the whole session
  * back through UpdateAdvancedMode. Loaded must run first, because it assigns the session field
- * that every other handler reads. Several handlers force combinations of options, for example
- * ShowUntilCorrect turns answer display to Never. Go checks the audio preconditions, then filters
+ * that every other handler reads. Some options exclude each other: the option changed last wins and
+ * its handler moves the conflicting ones to values that fit, for example ShowUntilCorrect turns
+ * answer display to Never and listening off. Go checks the audio preconditions, then filters
  * questions in the background into SessionManager.Current and opens the quiz. Enabling sign-off
  * replaces the study mode with a 100-question SimulatedTestMode.
  */
@@ -92,6 +93,32 @@
             call.Run(this);
         }
         
+        /// <summary>
+        /// For choices that cannot be combined with ShowUntilCorrect: drops it to
+        /// AskEachQuestionOnce and leaves every other asking option as it is.
+        /// </summary>
+        private void LeaveShowUntilCorrect()
+        {
+            if (session.StudyMode.KeepAskingVariant == StudyMode.KeepAskingOption.ShowUntilCorrect)
+            {
+                session.StudyMode.KeepAskingVariant = StudyMode.KeepAskingOption.AskEachQuestionOnce;
+            }
+        }
+
+        /// <summary>
+        /// For choices that cannot be combined with RandomLearnMode: turns it to Straight and
+        /// leaves every other shuffle option as it is. LearningByListening works only with
+        /// RandomLearnMode, so it is switched off as well.
+        /// </summary>
+        private void LeaveRandomLearnMode()
+        {
+            if (session.StudyMode.ShuffleVariant == StudyMode.ShuffleOption.RandomLearnMode)
+            {
+                session.StudyMode.ShuffleVariant = StudyMode.ShuffleOption.Straight;
+            }
+            session.StudyMode.LearningByListening = false;
+        }
+
         [DSJavascriptMethod("StudyMode.StudyModeChanged")]
         public void TestOptionsView_StudyModeChanged(int variant)
         {
@@ -113,15 +140,11 @@
         {
             session.StudyMode.KeepAskingVariant = (StudyMode.KeepAskingOption) variant;
 
-            // ShowUntilCorrect cannot be combined with RandomLearnMode or with showing answers:
-            // choosing it while shuffle is RandomLearnMode turns shuffle to Straight, and answers
-            // to Never in every case.
+            // ShowUntilCorrect cannot be combined with RandomLearnMode, with listening or with
+            // showing answers, so choosing it moves all three out of the way.
             if (session.StudyMode.KeepAskingVariant == StudyMode.KeepAskingOption.ShowUntilCorrect)
             {
-                if (session.StudyMode.ShuffleVariant == StudyMode.ShuffleOption.RandomLearnMode)
-                {
-                    session.StudyMode.ShuffleVariant = StudyMode.ShuffleOption.Straight;
-                }
+                LeaveRandomLearnMode();
                 session.StudyMode.ShowAnswersVariant = StudyMode.ShowAnswersOption.Never;
             }
 
@@ -158,11 +181,17 @@
         {
             session.StudyMode.ShuffleVariant = (StudyMode.ShuffleOption)variant;
 
-            // RandomLearnMode forces answer display to Never; other shuffle choices leave it as it
-            // was.
+            // RandomLearnMode rules out ShowUntilCorrect and forces answer display to Never; other
+            // shuffle choices leave both as they were but end listening, which needs
+            // RandomLearnMode.
             if (session.StudyMode.ShuffleVariant == StudyMode.ShuffleOption.RandomLearnMode)
             {
+                LeaveShowUntilCorrect();
                 session.StudyMode.ShowAnswersVariant = StudyMode.ShowAnswersOption.Never;
+            }
+            else
+            {
+                session.StudyMode.LearningByListening = false;
             }
 
             UpdateAdvancedMode();
@@ -172,6 +201,15 @@
         public void TestOptionsView_ShowAnswerOptionChanged(int variant)
         {
             session.StudyMode.ShowAnswersVariant = (StudyMode.ShowAnswersOption) variant;
+
+            // Never fits every mode; any other choice rules out ShowUntilCorrect, RandomLearnMode
+            // and listening.
+            if (session.StudyMode.ShowAnswersVariant != StudyMode.ShowAnswersOption.Never)
+            {
+                LeaveShowUntilCorrect();
+                LeaveRandomLearnMode();
+            }
+
             UpdateAdvancedMode();
         }
         
@@ -187,14 +225,15 @@
         {
             session.StudyMode.LearningByListening = !session.StudyMode.LearningByListening;
             
-            // The lines below run whether listening was switched on or off: ShowUntilCorrect drops
-            // to AskEachQuestionOnce, shuffle becomes RandomLearnMode and answers Never.
-            if (session.StudyMode.KeepAskingVariant == StudyMode.KeepAskingOption.ShowUntilCorrect)
-            {
-                session.StudyMode.KeepAskingVariant = StudyMode.KeepAskingOption.AskEachQuestionOnce;
-            }
-            session.StudyMode.ShuffleVariant = StudyMode.ShuffleOption.RandomLearnMode;
-            session.StudyMode.ShowAnswersVariant = StudyMode.ShowAnswersOption.Never;
+            // Only switching listening on forces the other options: ShowUntilCorrect drops to
+            // AskEachQuestionOnce, shuffle becomes RandomLearnMode and answers Never. Switching it
+            // off leaves them as they are.
+            if (session.StudyMode.LearningByListening)
+            {
+                LeaveShowUntilCorrect();
+                session.StudyMode.ShuffleVariant = StudyMode.ShuffleOption.RandomLearnMode;
+                session.StudyMode.ShowAnswersVariant = StudyMode.ShowAnswersOption.Never;
+            }
             
             UpdateAdvancedMode();
         }
